A condition such as `a IN (5)` means the same as `a = 5`, yet only the second form can use an index on `a`. Query builders often emit IN with a single value, and those lookups never bind the index column. A positive IN list with exactly one plain value should narrow an index like an equality does, in the leading or a later key column, and also satisfy INDEXED BY. The result set must not change; plan text and the row order of unordered queries may. Longer lists, NOT IN and columns already bound by `=` should behave as today.

The comment above the planner states the present rule plainly: an index is bound by `=` on a prefix of its key columns, while an IN list is only mentioned for the rowid. The walk over the key columns follows that rule. When no equality has been found for a column, `gefunden` is still null and the walk breaks, so everything from that column on stays unbound. An IN term never gets a say, even when its list holds a single value and it asks exactly the question an equality asks.

Take an index on `a` and the condition `a IN (5)`. Under the present lines `gefunden` is null at the first column, the walk breaks, `z.Gleich.Count` is 0 and the method returns null, so this index offers no path. With the new lines the second search finds the element, `z.Gleich` holds the 5, `Feldnamen` holds `a`, and the index is returned as a candidate. With an index on `(a, b)` and `a = 1 AND b IN (2)`, one column is bound today and two are bound afterwards.

I want this to stay inside the planner. A one-element list can be handed on as an ordinary bound value in `z.Gleich`, with its affinity, collation and sort direction beside it, just as for `=`. The consumer of the access description therefore sees nothing new. Supporting longer lists on an index would need several lookups per column and a new kind of access, which is a much larger piece of work. I leave `a IN (5, 6)` alone, and the count check also keeps an empty list out.

The order of the search matters. I look for an IN element only after the equality terms have failed to bind the column. With `a = 5 AND a IN (7)` the column is still bound by the 5, as it is now, whichever term is written first. Mixing both kinds in one pass would let an earlier IN term displace an equality that serves today, for no gain. The header comment describes the same preference for the rowid, with equality before the IN list.

Only the left operand of the IN may be the indexed column. `5 IN (a)` looks symmetrical, but the two sides of an IN probably do not play equal parts in affinity and collation, so I do not turn it around. The element also has to pass `Links`, which by the header comment means it depends only on sources with a lower cursor index and contains no aggregate. That rules out `a IN (b)` with both columns from the same source, since the value would not be known before the row is read.

Affinity is the first place where IN and `=` could part. If the element has an affinity of its own, as a column of another table probably does, an equality weighs both sides, whereas an IN list is normally governed by its left operand. I therefore accept only an element whose `Affinitaet` is null. For such a value I expect both forms to convert alike, and I still pass the result through `AffinitaetPasst` so the index column is held to the usual rule. Joins of the form `a IN (other.b)` keep today's treatment, which is a limitation I accept.

Collation is the second. An explicit COLLATE on the element can decide an equality but perhaps not an IN. I ask for the comparison collation twice, once for the column alone and once for the column with the element, and require both to equal the index column's collation. Whichever of the two the evaluation follows, the lookup then agrees with it. If determining the collation throws, the term is simply not used for the index, which leaves any error to the evaluation of the condition. A NULL element needs no special handling, because `a IN (NULL)` and `a = NULL` are both never true.

Some effects are visible. The header says the index prefix is tried ahead of the rowid range and the full scan, so `a IN (5) AND rowid > 3` can now go through the index on `a`. Plan text changes accordingly, and rows of a query without ORDER BY can arrive in a different order. An INDEXED BY whose index could only be bound by such a term should now get a plan, where it is probably refused today.

The three comments that describe the rule need to move with it: the header, the note above the class and the summary of the index walk. Each currently speaks only of equalities for an index key, and each would be wrong or incomplete afterwards.

Tests should run each query once normally and once with `Planer.NurVollscan` set, as the index tests already toggle that switch, and compare the sorted rows. I would cover a numeric column with a text value such as `'5'`, a text column with the number 5, a NULL element, and an element with a differing COLLATE. Plan checks should pin one element on the first and on the second key column, and confirm that two elements, NOT IN and a competing `=` are planned as before.

@@ -1,10 +1,10 @@
 /*
  * Chooses how one FROM source is read, given the WHERE conjuncts, and returns a Zugriff describing
  * the path together with its plan text ("SCAN …" or "SEARCH … USING …"). Waehle tries these paths
- * in order: rowid equality, rowid IN list, an equality-bound prefix of an index key, a rowid
- * range, and finally a full scan. Seite, Links and IstRowid accept a term only if its other side
- * depends on sources with a lower cursor index and contains no aggregate. The NurVollscan switch
- * is per thread.
+ * in order: rowid equality, rowid IN list, an index key prefix bound by equalities or one-element
+ * IN lists, a rowid range, and finally a full scan. Seite, Links and IstRowid accept a term only
+ * if its other side depends on sources with a lower cursor index and contains no aggregate. The
+ * NurVollscan switch is per thread.
  */
 namespace Wellavik.Data.Sqlite.Sql;
 
@@ -17,10 +17,12 @@
 // Access planner (upstream where.c whereLoop* / sqlite3WhereBegin).
 //
 // Decides which path serves a base source: full scan, rowid equality or IN
-// list, an index bound by = on a prefix of its key columns, or a rowid range.
+// list, an index bound by = or a one-element IN list on a prefix of its key
+// columns, or a rowid range.
 // A path is taken only if it yields exactly the rows of the full scan: an
 // equality drives an index only with the index column's collation and a
-// fitting comparison affinity (Vergleich.Vergleichsaffinitaet).
+// fitting comparison affinity (Vergleich.Vergleichsaffinitaet). A one-element
+// IN list counts as an equality only if its element has no own affinity.
 internal static class Planer {
     // Test switch: forces a full scan for table sources.
     [ThreadStatic]
@@ -239,7 +241,8 @@
     /// <summary>
     /// Binds key columns in index order and stops at the first one without a usable equality, so
     /// the bound columns always form a key prefix. For index (a, b, c) with terms on a and c, only
-    /// a is bound. The result is null when not even the first column matches.
+    /// a is bound. A positive IN list with one element stands in for the equality on a column that
+    /// no = term binds. The result is null when not even the first column matches.
     /// </summary>
     private static Zugriff? Indexzugriff(Quelle q, Indexdefinition index, List<Ausdruck> terme)
     {
@@ -317,6 +320,18 @@
                     }
                 }
             }
+            // Only a column without a fitting = term falls back to a one-element IN list.
+            if (gefunden == null)
+            {
+                foreach (Ausdruck term in terme)
+                {
+                    gefunden = Einzelwert(q, term, ispalte.Cid, sortierung, out gefundenV);
+                    if (gefunden != null)
+                    {
+                        break;
+                    }
+                }
+            }
             if (gefunden == null)
             {
                 break;
@@ -334,6 +349,44 @@
     }
 
     /// <summary>
+    /// The element of a positive one-element IN list on the column with the given Cid, if it can
+    /// drive an index of the given collation like `column = element`. Otherwise null.
+    /// </summary>
+    private static Ausdruck? Einzelwert(
+        Quelle q, Ausdruck term, int cid, Kollation sortierung, out Affinitaetsart? vergleich)
+    {
+        vergleich = null;
+        if (term is not Inausdruck { Nicht: false } i || i.Liste.Count != 1)
+        {
+            return null;
+        }
+        Ausdruck element = i.Liste[0];
+        // The column must be the left operand. An element with its own affinity could compare
+        // differently under = than under IN, so it does not qualify.
+        if (i.Wert is not Spaltenausdruck s || !ReferenceEquals(s.Quelle, q) || s.Spalte != cid
+            || !Links(element, q.Index) || element.Affinitaet != null)
+        {
+            return null;
+        }
+        try
+        {
+            // The collation must fit with and without the element, so that a COLLATE on the
+            // element never decides the match.
+            if (Ausdruck.Vergleichskollation(i.Wert, i.Wert, -1) != sortierung
+                || Ausdruck.Vergleichskollation(i.Wert, element, -1) != sortierung)
+            {
+                return null;
+            }
+        }
+        catch (SqliteException)
+        {
+            return null;
+        }
+        vergleich = Vergleich.Vergleichsaffinitaet(i.Wert.Affinitaet, element.Affinitaet);
+        return AffinitaetPasst(vergleich, i.Wert.Affinitaet) ? element : null;
+    }
+
+    /// <summary>
     /// A null or Blob comparison affinity always fits. Text requires a Text column side, and any
     /// numeric comparison affinity requires an Integer, Real or Numeric column side.
     /// </summary>
